A product's configuration can name a root product whose settings it builds on, but only that first root is ever read. If the root itself names another root, that name is ignored, and settings kept only in the higher file never reach the product, so they have to be copied into every file below it. Loading a product should take in its whole line of roots, with nearer files still layered over farther ones and the country file last. Roots that refer back to each other must not hang loading, a farther root whose file does not exist should simply end the line, and a root entry without a value should count as no root.

Load builds a product's parameters in layers. It reads the product's own file, looks for Configuration_ProductRoot in it, and if that names a different product it reads that product's file and calls MergeLeft on it with the product's entries. A country file, when there is one, goes on top. The result is handed to the constructor.

The limit is that the root key is consulted exactly once, on the dictionary of the product that was asked for. After the parent file is loaded into defaultParentProductByCountryParameters, nobody looks at its own Configuration_ProductRoot. A root can therefore declare a root of its own and the declaration has no effect: no error, no fallback, just settings that never arrive.

Take product "truck" with root "base", and "base" with root "core", where only core's file holds Product_LoginFsmPrefabName with the value "CoreLogin". Under the present lines Load("truck", "es") reads truck and base, and the key is in neither. ProductLoginFsmPrefabName uses the dictionary indexer, so reading it throws KeyNotFoundException even though the family of files does define the value. The only way out today is to copy the entry into base, truck or truck's country file.

The natural repair is to turn the single step into a walk. LoadWithRoots starts with the product's file, asks it for a root name, loads that root, merges, and continues with the name found in the root just loaded. For the same input the loop reads truck, base and core in that order, the merged dictionary holds "CoreLogin", and the getter returns it.

Merge order deserves care. The present call has the root's dictionary as receiver and the product's entries as argument, which probably means the argument's entries win; MergeLeft's own code still has to be checked for that. I keep the same shape at each step: the newly loaded root is the receiver, and everything merged so far is the argument. So base.MergeLeft(truck) happens exactly as today, and core.MergeLeft(of that result) follows. Whatever precedence the product has over its root now, the nearer files have over the farther ones.

I could instead make Load call itself for the parent. That looks shorter, but Load also applies a country layer and returns a model rather than a dictionary, so a recursive call would pull in country files for the roots, which does not happen today. It would also need some way to carry the names already seen. A loop over plain dictionaries avoids both problems and leaves the country step in one place, after all the roots.

Following names from file to file brings a risk that one fixed step does not have: the names can form a ring. At present a product whose root is itself is skipped, and two products naming each other are harmless because the second name is never read. A naive loop would run forever on truck to base to truck. I keep a HashSet of the names visited, seeded with the requested product, and stop as soon as Add returns false. For that pair the walk reads truck and base once each, which is the same pair of files and the same merge as now. A root naming itself, such as base with root "base", ends in the same way after one read.

HashSet compares strings ordinally, just as the present parentProduct.Equals(product) does, so names differing only in letter case still count as different products. On a file system that ignores case this can mean reading the same file twice, but the second spelling is then in the set as well, so the walk still finishes.

Missing files need a decision. The direct root is passed to ParamUtils.LoadParamFile without an existence check today, and I leave that alone, so a wrong direct root behaves as it does now. A wrong name one level further up is different, because at present it is simply ignored and the product loads. If the walk handed it to the loader, a configuration that works today would probably start to fail. So a farther root is followed only when File.Exists finds its file. The price is that a typo up there stays quiet, as it already is.

An entry without a value is the other awkward case. Today an empty string means no root, while a null value would throw a NullReferenceException at parentProduct.Equals. With the walk, the same entry in a root's file would suddenly matter although it is harmless now. GetRootName therefore uses string.IsNullOrEmpty and returns string.Empty for a missing key, an empty value or a null one. For the product's own file this turns that exception into a plain load without a root, which is the sensible reading.

The name of the next root has to be taken from the root's dictionary before the merge. The merged result holds the key from more than one file, and if MergeLeft happens to write into its receiver, reading afterwards could give the lower product's root again. That would end the walk early through the visited check and quietly bring back the present limit, so reading first removes the dependence on how the merge is done.

The country step becomes simpler. The three dictionaries and the chain of ?? operators exist only because the parent layer and the country layer may or may not have been built; with one method returning the merged result there is a single productParameters, to which the country entries are applied if their file exists. A root named in a country file is not followed now, and I keep it that way, since that layer comes after the roots are settled. Configuration and the infractions editor both call Load with a product and a country, and that signature does not change.

The root key is now needed both by the ProductRoot getter and by the walk, so I give it one constant rather than two copies of the text. The path of a product file also moves to a small method, since the walk needs it for loading and for the existence check. Comments go along: the description of three layers, and the remark that only the country file is checked for existence, would both become false. The header's mention of one root product's file changes too.

A test should use small files for truck, base and core and pin down several things: a key found only in core arrives, and a key present in all three resolves the way a two-level product and root resolve today. It should also cover a ring between truck and base that still returns, a base whose root has no file, and a country entry applied after all the roots. A product with no root and one with a single root should give the same dictionary as before, because those are probably the common cases. Since paths come from Application.dataPath, such a test most likely has to run inside the editor with its files placed under the configuration folder.

@@ -1,7 +1,7 @@
 /*
  * Serves a product's configuration as typed properties read from a string-keyed Param dictionary
  * that Load builds from XML files under Application.dataPath and Save writes back. Load reads the
- * product file, optionally combines it with a root product's file named by
+ * product file, combines it with every root product's file reached by following
  * Configuration_ProductRoot, then with a country file if one exists, and hands the result to the
  * constructor. Each getter looks its key up on every call and parses the text, except the
  * initialization-order lists, which are resolved to Types once and cached in fields. Required keys
@@ -31,6 +31,12 @@
         private const string ROOT_XML_TAG = "product";
 
         /// <summary>
+        /// Key under which a product file names the product it builds on; read by ProductRoot and by
+        /// Load while it follows the roots.
+        /// </summary>
+        private const string PRODUCT_ROOT_KEY = "Configuration_ProductRoot";
+
+        /// <summary>
         /// Backing store for every dictionary-based property; it is the constructor's argument
         /// itself, so the caller, ProductParameters and this object share one instance and any
         /// later change to it is seen by all getters.
@@ -79,7 +85,7 @@
         /// </summary>
         public int ProductId { get { return int.Parse(this._overrideValuesOfKeys["Product_Id"].value); } }
         public string ProductKey { get { return this._overrideValuesOfKeys["Product_Key"].value; } }
-        public string ProductRoot { get { return this._overrideValuesOfKeys["Configuration_ProductRoot"].value; } }
+        public string ProductRoot { get { return this._overrideValuesOfKeys[PRODUCT_ROOT_KEY].value; } }
 
         public string ProductSimulatorFsmPrefabName { get { return this._overrideValuesOfKeys["Product_SimulatorFsmPrefabName"].value; } }
         public string ProductLoginFsmPrefabName { get { return this._overrideValuesOfKeys["Product_LoginFsmPrefabName"].value; } }
@@ -204,52 +210,26 @@
         }
 
         /// <summary>
-        /// Builds the dictionary in up to three layers. Example with product "truck" and country
-        /// "es": product_config_truck.xml is read; if its Configuration_ProductRoot is "base",
-        /// product_config_base.xml is read and MergeLeft is called on it with the truck entries;
+        /// Builds the dictionary in layers. Example with product "truck" and country "es":
+        /// product_config_truck.xml is combined with the files of all its roots by LoadWithRoots;
         /// then, if byproductsByCountry/product_config_truck_es.xml exists, MergeLeft is called on
-        /// the previous result with the country entries.
+        /// that result with the country entries. A root named in the country file is not followed.
         /// </summary>
         public static ProductModelFromFile Load(string product, string country)
         {
-            Dictionary<string, Param> ByCountryProductParameters = null, productParameters = null;
-            // Both paths are built from Unity's Application.dataPath, so the configuration folder
-            // is resolved relative to the running application's data folder.
-            string productConfigurationFilePath = Application.dataPath + "/configuration/products/product_config_" + product + ".xml";
+            // Built from Unity's Application.dataPath, like the paths of the product files.
             string productConfigurationByCountryFilePath = Application.dataPath + "/configuration/products/byproductsByCountry/product_config_" + product + "_" + country + ".xml";
 
-            Dictionary<string, Param> defaultProductByCountryParameters = ParamUtils.LoadParamFile(productConfigurationFilePath, ROOT_XML_TAG);
-            string parentProduct = string.Empty;
-
-            // A missing root key leaves parentProduct empty, which skips the parent layer below.
-            if (defaultProductByCountryParameters.ContainsKey("Configuration_ProductRoot"))
-            {
-                parentProduct = defaultProductByCountryParameters["Configuration_ProductRoot"].value;
-            }
-
-            // A root naming the product itself is skipped as well, so the same file is not loaded
-            // and merged onto itself.
-            if (!parentProduct.Equals(string.Empty) && !parentProduct.Equals(product))
-            {
-                string parentProductConfigurationFilePath = Application.dataPath + "/configuration/products/product_config_" + parentProduct + ".xml";
-                Dictionary<string, Param> defaultParentProductByCountryParameters = ParamUtils.LoadParamFile(parentProductConfigurationFilePath, ROOT_XML_TAG);
-                ByCountryProductParameters = defaultParentProductByCountryParameters.MergeLeft(defaultProductByCountryParameters);
-            }
-
-
-            // Only the country file is checked for existence; when it is absent the result falls
-            // back to the parent-merged dictionary or the plain product dictionary.
+            Dictionary<string, Param> productParameters = LoadWithRoots(product);
+
+            // When the country file is absent, the product combined with its roots is used as is.
             if (File.Exists(productConfigurationByCountryFilePath))
             {
                 Dictionary<string, Param> productByCountryParameters = ParamUtils.LoadParamFile(productConfigurationByCountryFilePath, ROOT_XML_TAG);
-                // The country layer is merged onto the parent-merged dictionary when one was
-                // built, otherwise onto the product's own dictionary.
-                productParameters = (ByCountryProductParameters ?? defaultProductByCountryParameters).MergeLeft(productByCountryParameters);
+                productParameters = productParameters.MergeLeft(productByCountryParameters);
             }
 
-            // Picks the most specific dictionary built: country-merged, else parent-merged, else
-            // the product file alone.
-            return new ProductModelFromFile(productParameters ?? ByCountryProductParameters ?? defaultProductByCountryParameters);
+            return new ProductModelFromFile(productParameters);
         }
 
         /// <summary>
@@ -269,6 +249,53 @@
 
             stream.Flush();
             stream.Close();
+        }
+
+        /// <summary>
+        /// Reads the product's file and then follows Configuration_ProductRoot from file to file.
+        /// Example: with "truck" naming "base" and "base" naming "core", MergeLeft is called on the
+        /// base entries with the truck entries, and then on the core entries with that result.
+        /// </summary>
+        private static Dictionary<string, Param> LoadWithRoots(string product)
+        {
+            Dictionary<string, Param> mergedParameters = ParamUtils.LoadParamFile(GetProductFilePath(product), ROOT_XML_TAG);
+
+            // Each product is read once, so a root naming itself or a product below it ends the walk.
+            HashSet<string> visitedProducts = new HashSet<string> { product };
+            string rootProduct = GetRootName(mergedParameters);
+
+            while (!rootProduct.Equals(string.Empty) && visitedProducts.Add(rootProduct))
+            {
+                Dictionary<string, Param> rootParameters = ParamUtils.LoadParamFile(GetProductFilePath(rootProduct), ROOT_XML_TAG);
+                // Taken before merging, so the name comes from the root's own file.
+                string nextRootProduct = GetRootName(rootParameters);
+                mergedParameters = rootParameters.MergeLeft(mergedParameters);
+
+                // Only the product's direct root is loaded unchecked; a farther root without a
+                // file ends the walk.
+                rootProduct = File.Exists(GetProductFilePath(nextRootProduct)) ? nextRootProduct : string.Empty;
+            }
+
+            return mergedParameters;
+        }
+
+        /// <summary>
+        /// Returns the root named by the given entries, or an empty string when the key is absent
+        /// or has no value.
+        /// </summary>
+        private static string GetRootName(Dictionary<string, Param> parameters)
+        {
+            if (parameters.TryGetValue(PRODUCT_ROOT_KEY, out Param param) && !string.IsNullOrEmpty(param.value))
+            {
+                return param.value;
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetProductFilePath(string product)
+        {
+            return Application.dataPath + "/configuration/products/product_config_" + product + ".xml";
         }
 
 		public bool ProductDisconnectionByTime
